The bitwise AND shader for two constant operands works out its answer again for every pixel it draws, although neither operand can change once the shader exists. Each instance also carries both operands to the GPU when only their combination matters. The combination should be settled once, when the shader is created, so that drawing only has to output a finished colour. Results must stay bit-for-bit what they are now in every channel, including operands whose bits are masks or NaN patterns, and existing code that creates the shader from two values must keep working unchanged.

The value-value AND shader keeps two Float4 fields, value1 and value2, and its Execute reinterprets both as unsigned integers, ANDs them and reinterprets the result as a float. It declares zero inputs, so nothing in that expression depends on the pixel being drawn. The fields are readonly and set when the shader is created, which means the answer is already determined before the first pixel runs. The GPU nevertheless receives 32 bytes of operands and repeats the same AND across the whole output.

The cost per pixel is small, and I don't want to oversell it. The stronger argument is that the shader's shape misdescribes its job: it is really a constant colour whose value happens to come from an AND. Folding the operands at creation makes the stored state equal to what is drawn. It halves the shader's fields to a single 16-byte vector and leaves Execute with nothing to do but return it.

The natural place to fold is the Create implementation of IValue1Value2Shader, because it already receives both operands and builds the struct. Its signature stays exactly as it is, so anything that goes through the interface still passes two values. HlslBinaryOperatorEffect hands its operator and two parameters to HlslBinaryOperatorTransform.Create, and that call isn't affected either. The operands simply stop at Create instead of travelling on into the constant data.

I can't reuse the present expression there. Hlsl.AsUInt and Hlsl.AsFloat are placeholders for shader code and throw when they run on the CPU, and Create runs on the CPU. BitConverter.SingleToUInt32Bits and BitConverter.UInt32BitsToSingle do the same reinterpretation in ordinary code, so they are the direct counterpart; they need a using for System. A cast to uint would be wrong, because it converts the number instead of keeping its bits.

I put the CPU work in two private static methods on the enclosing transform class: one for a single channel and one that applies it to X, Y, Z and W. The struct carries the D2DGeneratedPixelShaderDescriptor attribute, and the generator behind it probably looks at ordinary methods of the struct as candidates for HLSL translation. BitConverter has no HLSL meaning, so keeping those calls out of the struct body avoids that question. A nested type can call private members of its containing class, so nothing has to be made more visible.

Take 1.0f and 2.0f in a channel, the case the present comment describes. Their bits are 0x3F800000 and 0x40000000, which share no set bit, so the shader outputs 0.0f today. With the fold, the CPU computes the same zero and every pixel returns it. For 1.5f and 1.0f the bits are 0x3FC00000 and 0x3F800000; their AND is 0x3F800000, so both approaches give 1.0f. The difference is only when the calculation happens and how often.

Masks deserve more care, since a useful AND operand is often not a sensible number. The pattern 0x7FFFFFFF is a NaN when read as a float, yet ANDing it with -1.5f, whose bits are 0xBFC00000, gives 0x3FC00000, which is 1.5f. That is the result at present, and it must survive. The helper never does arithmetic on the floats or compares them; it only moves bits in and out of uint, so a NaN operand is treated as its pattern and isn't turned into a NaN result by propagation. Signed zero works the same way: ANDing 0x80000000 with itself keeps the sign bit.

A default-initialised struct is the other edge. Today it holds two zero vectors and returns zero; with one field it holds a single zero vector and returns zero as well. Operand order doesn't matter, because AND is commutative, so I only need to pair matching channels correctly.

AutoConstructor derives the constructor from the fields, so it goes from two Float4 parameters to one. Create is the visible route into the struct, and I update its call to match, but a direct two-argument construction elsewhere would stop compiling, so that still has to be checked. The same goes for any other part of the partial struct that reads value1 or value2. The constant data shrinks with the fields, and the descriptor is presumably regenerated from them at build time, so CreateEffect and CreateTransform need no attention. The header comment and the field summary both speak of two stored operands, so both have to change, and the note about bits versus numbers moves to where the AND now happens.

A test should create the shader through the interface with different values in all four channels, so that a swapped or repeated channel shows up, and compare the output by bits, not by float equality, because NaN never equals itself. I'd include 1.0f with 2.0f, 1.5f with 1.0f, -1.5f with the 0x7FFFFFFF mask, and a pair whose result is itself a NaN pattern. Rendering more than one pixel would confirm that each of them gets the same value.

@@ -1,14 +1,16 @@
 /*
- * Defines Direct2D pixel shaders that do bitwise AND or OR on four-channel float data. They
- * reinterpret each float's bits as an unsigned integer, combine the two, and reinterpret the
- * result back as a float. The AND shader reads no inputs and yields the same value for every pixel
- * from its two stored vectors. The OR shader combines two input images pixel by pixel. The
+ * Defines Direct2D pixel shaders for bitwise AND or OR on four-channel float data. Each float's
+ * bits are reinterpreted as an unsigned integer, the two are combined, and the result is
+ * reinterpreted as a float. The AND shader reads no inputs: its two operands are combined once, on
+ * the CPU, when it is created through Create, and every pixel gets that stored result. The OR
+ * shader combines two input images pixel by pixel. The
  * CreateEffect methods let native Direct2D build each effect.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
 using ComputeSharp.D2D1.Interop;
 using PaintDotNet.ComponentModel;
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -16,6 +18,29 @@
 {
     internal sealed partial class HlslBinaryOperatorTransform : HlslTransform
     {
+        /// <summary>
+        /// ANDs the bits of two vectors channel by channel on the CPU. This lives outside the
+        /// shader structs because it is ordinary code that is never translated to HLSL.
+        /// </summary>
+        private static Float4 AndChannelBits(Float4 left, Float4 right)
+        {
+            return new Float4(
+                AndSingleBits(left.X, right.X),
+                AndSingleBits(left.Y, right.Y),
+                AndSingleBits(left.Z, right.Z),
+                AndSingleBits(left.W, right.W));
+        }
+
+        private static float AndSingleBits(float left, float right)
+        {
+            // Bits are reinterpreted, not numerically converted: 1.0f is 0x3F800000 and 2.0f
+            // is 0x40000000, so their AND is 0, giving 0.0f. Operands that are NaN patterns,
+            // such as the mask 0x7FFFFFFF, are combined like any other bits.
+            uint leftBits = BitConverter.SingleToUInt32Bits(left);
+            uint rightBits = BitConverter.SingleToUInt32Bits(right);
+            return BitConverter.UInt32BitsToSingle(leftBits & rightBits);
+        }
+
         [AutoConstructor]
         [D2DInputCount(0)]
         [D2DCompileOptions(D2D1CompileOptions.PackMatrixRowMajor | D2D1CompileOptions.OptimizationLevel3 | D2D1CompileOptions.EnableLinking)]
@@ -23,15 +48,17 @@
         internal readonly partial struct BitwiseAndValueValueShader : IValue1Value2Shader<BitwiseAndValueValueShader>, IPixelShader<BitwiseAndValueValueShader>
         {
             /// <summary>
-            /// The two operands ANDed channel by channel, fixed when the shader is created through
-            /// Create.
+            /// The finished result for every pixel: the bits of the two operands passed to Create,
+            /// already ANDed channel by channel. The operands themselves are not kept.
             /// </summary>
-            private readonly Float4 value1;
-            private readonly Float4 value2;
+            private readonly Float4 value;
 
             static BitwiseAndValueValueShader IValue1Value2Shader<BitwiseAndValueValueShader>.Create(Float4 value1, Float4 value2)
             {
-                return new BitwiseAndValueValueShader(value1, value2);
+                // Neither operand varies per pixel, so combine them here once. The Hlsl methods
+                // only work inside a shader, hence the CPU helper.
+                Float4 result = AndChannelBits(value1, value2);
+                return new BitwiseAndValueValueShader(result);
             }
 
             static IPixelShaderTransformImpl IPixelShader<BitwiseAndValueValueShader>.CreateTransform(in BitwiseAndValueValueShader shader)
@@ -41,9 +68,8 @@
 
             public Float4 Execute()
             {
-                // Bits are reinterpreted, not numerically converted: 1.0f is 0x3F800000 and 2.0f
-                // is 0x40000000, so their AND is 0, giving 0.0f.
-                return Hlsl.AsFloat(Hlsl.AsUInt(value1) & Hlsl.AsUInt(value2));
+                // The AND was already done in Create.
+                return value;
             }
 
             [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
